Aligning curves to a base zone always corrects the other curves with a sloped line through two anchors, so matching the level also changes the slope. When the slope is what the user wants to compare, that spoils the result. Callers should be able to ask for a constant vertical shift instead, matched at the low end, at the high end, or on average over the range. One base point index should then be enough. If the zones share no x span, nothing is shifted, and a zone with no usable offset keeps its values. Existing callers must get today's results.

The class aligns each zone to the base zone with exactly one kind of correction. `Shift` takes the y difference between the base zone and the other zone at `_xLow` and at `_xHigh`, adds both differences as points to a `Statistics` object, and adds `st.GetYAt(x)` to each defined y. Unless the two differences happen to be equal, that correction is a sloped line, so the zone is rotated as well as moved.

That is right when the slope difference is an artefact, such as a drifting baseline. It is wrong when the slope is a real property of the sample and only the vertical level is arbitrary. In that case the user wants the curves to meet somewhere and to keep their shapes, and the constructor offers no way to say so.

A small example shows the effect. Suppose the base zone has y values 10, 18 and 20 at x values 0, 50 and 100, the other zone has 8, 13 and 24 at the same x values, and the anchors are 0 and 100. The differences at the anchors are 2 and -4. If `GetYAt` evaluates the straight line through those two points, as the comment there says, the correction at x = 50 is -1, and the zone becomes 10, 12 and 20. Its overall rise shrinks from 16 to 10, so it now matches the base zone's rise by construction, and the comparison the user may have wanted is gone.

With a constant offset there is a choice of where the curves should meet, and I think all three natural answers are worth offering. Matching at the low anchor adds 2 everywhere and gives 10, 15 and 26. Matching at the high anchor subtracts 4 and gives 4, 9 and 20. Averaging uses the differences 2, 5 and -4, whose mean is 1, and gives 9, 14 and 25. In each case the rise of 16 is preserved.

For the average I do not want to stop at the two anchors. A sloped line through two points has no freedom left for further data, but a single offset can be estimated from every base point in the range, which makes it less sensitive to one noisy end point. So the average takes both anchor differences plus the difference at each base point strictly between `_xLow` and `_xHigh`. The strict comparisons keep a base point that sits on an anchor from being counted twice, and the anchors guarantee two candidate differences even when no base point lies between them.

One tempting shortcut is to keep the `Statistics` path and feed it the same offset at both anchors, so that the line comes out flat. I avoid that because it breaks down when the two anchors are the same x: two points at one x do not define a slope, and the result then probably depends on how `Statistics` handles that case. A plain `offset` variable used in place of `st.GetYAt(x)` has no such dependency.

The case of coinciding anchors matters because a constant shift needs only one x. Today the given points are used only when neither `_startPoint` nor `_endPoint` is -1. With a start index of 4 and an end index of -1, the condition is false and the shared span is used instead. In the new modes the given index stands in for the missing one, so point 4 becomes both anchors. All three variants then give the same offset, because the low and high differences are equal and nothing lies strictly between them. When both indices are -1, the shared span applies as before.

I put that substitution into local copies of the two indices and leave the fields alone. The fields keep what the caller passed, and the default mode never enters the substitution, so for it the condition and the four reads from the base zone see the same values as now.

The shared span needs a check of its own. If one zone covers 0 to 40 and another covers 60 to 100, the overlap comes out with `_xLow` at 60 and `_xHigh` at 40. The present lines go on to interpolate at those values anyway. For a constant shift there is no x at which the curves can be compared, so the anchor search returns false before interpolating, just as it does when it cannot find usable data. I restrict this to the new modes, because refusing in the default mode would change what existing callers get.

Undefined values are the other risk. A chosen base point may have NaN in y, or an anchor picked by index may lie outside a zone's x span, where `LinearInterpolate` may well return NaN; that still has to be checked. Adding a NaN offset would wipe out every defined y in the zone. The average therefore ignores NaN differences and yields NaN only when none is usable, and `Shift` returns before writing the zone's values when the offset is NaN or infinite. A zone like that keeps its data, which I consider much better than overwriting it.

For the interface I add a second constructor that takes the mode as its last argument, and the six-argument constructor forwards to it with the sloped correction. `GraphTab` creates the object and calls `Go()` without using its result, so it needs no change. I prefer an overload to an optional parameter because the old signature then stays in place for assemblies that are already compiled against it. An enum is clearer than a pair of booleans, since the meeting point only means something when rotation is off.

I nest the enum in the class so that it cannot collide with another type in the `Analysis` namespace. The header comment also has to change: it says that an index of -1 always selects the shared span, which is no longer true for the constant modes.

Cost deserves a short thought. The averaging mode calls `LinearInterpolate` once per interior base point for each zone. If that method scans linearly, the work grows with the product of the two point counts, which is probably acceptable for a command that a user triggers by hand. The low and high modes return before they touch the base arrays, and the default mode does not call the offset method at all.

Tests should pin the default first: the example must produce the same values through the old constructor and through the new one with the sloped mode. After that, they should check the three constant results, 10, 15, 26 and 4, 9, 20 and 9, 14, 25. Further cases should cover a single index given as either start or end, a NaN row that stays NaN while its neighbours move, disjoint spans that leave every zone untouched, and a base point with an undefined y that leaves the other zones' values as they are.

@@ -5,6 +5,9 @@
  * the y differences at the two anchors and adds the resulting correction to every point whose x
  * and y are both defined. Anchors come from two given base-zone point indices, or, when either
  * index is -1, from the x span that all zones share.
+ * A ShiftMode other than ShiftAndRotate adds one constant offset per zone instead, so that each
+ * curve keeps its slope. One given index is then enough and serves as both anchors; the shared x
+ * span is used only when both indices are -1, and nothing is shifted when that span is empty.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -15,6 +18,22 @@
 {
 	public class AutoShiftRotate
 	{
+		/// <summary>
+		/// Selects the correction that is added to the y values of each non-base zone.
+		/// </summary>
+		public enum ShiftMode
+		{
+			/// <summary>Straight line in x that matches the base zone at both anchors.</summary>
+			ShiftAndRotate,
+			/// <summary>Constant offset that matches the base zone at the low x anchor.</summary>
+			ShiftAtLow,
+			/// <summary>Constant offset that matches the base zone at the high x anchor.</summary>
+			ShiftAtHigh,
+			/// <summary>Constant offset equal to the mean difference from anchor to anchor.</summary>
+			ShiftAverage
+		}
+
+		readonly ShiftMode _mode;
 		readonly List<IResultsZone> _zones;
 		readonly IResultsZone _baseZone;
 		readonly Guid _yVariable, _xVariable;
@@ -22,7 +41,13 @@
 		int _startPoint, _endPoint;
 
 		public AutoShiftRotate(List<IResultsZone> zones, IResultsZone baseZone, Guid yVariable, Guid xVariable, int startPoint, int endPoint)
-		{
+			: this(zones, baseZone, yVariable, xVariable, startPoint, endPoint, ShiftMode.ShiftAndRotate)
+		{
+		}
+
+		public AutoShiftRotate(List<IResultsZone> zones, IResultsZone baseZone, Guid yVariable, Guid xVariable, int startPoint, int endPoint, ShiftMode mode)
+		{
+			_mode = mode;
 			_zones = zones;
 			_baseZone = baseZone;
 			_yVariable = yVariable;
@@ -104,12 +129,27 @@
 					return false;
 				}
 			}
-			if (_startPoint != -1 && _endPoint != -1)
-			{
-				_xLow = _baseZone.Matrix.GetDouble(_xVariable, _startPoint);
-				_xHigh = _baseZone.Matrix.GetDouble(_xVariable, _endPoint);
-				_yLow = _baseZone.Matrix.GetDouble(_yVariable, _startPoint);
-				_yHigh = _baseZone.Matrix.GetDouble(_yVariable, _endPoint);
+			int startPoint = _startPoint;
+			int endPoint = _endPoint;
+			if (_mode != ShiftMode.ShiftAndRotate)
+			{
+				// A constant offset needs only one x, so a single given index serves as both
+				// anchors. When both are -1, both stay -1 and the shared x span is used.
+				if (startPoint == -1)
+				{
+					startPoint = endPoint;
+				}
+				else if (endPoint == -1)
+				{
+					endPoint = startPoint;
+				}
+			}
+			if (startPoint != -1 && endPoint != -1)
+			{
+				_xLow = _baseZone.Matrix.GetDouble(_xVariable, startPoint);
+				_xHigh = _baseZone.Matrix.GetDouble(_xVariable, endPoint);
+				_yLow = _baseZone.Matrix.GetDouble(_yVariable, startPoint);
+				_yHigh = _baseZone.Matrix.GetDouble(_yVariable, endPoint);
 				// Swaps both pairs together so that each y stays with its own x when the higher x
 				// was given as the start point.
 				if (_xLow > _xHigh)
@@ -169,6 +209,11 @@
 						}
 					}
 				}
+				// Without a shared x span there is no x at which a constant offset could be measured.
+				if (_mode != ShiftMode.ShiftAndRotate && _xLow > _xHigh)
+				{
+					return false;
+				}
 				// Base-zone y at each anchor comes from linear interpolation of y against x.
 				var m = new TAMatrix(_baseZone.Matrix, _xVariable, _yVariable);
 				_yLow = m.LinearInterpolate(0, 1, _xLow);
@@ -182,11 +227,25 @@
 			var m = new TAMatrix(zone.Matrix, _xVariable, _yVariable);
 			var ybl = m.LinearInterpolate(0, 1, _xLow);
 			var ybh = m.LinearInterpolate(0, 1, _xHigh);
-			// The two points are the correction offsets at the anchors, and GetYAt evaluates their
-			// fit at each x of the zone.
+			bool rotate = _mode == ShiftMode.ShiftAndRotate;
+			double offset = 0.0;
 			var st = new Statistics();
-			st.AddPoint(_xLow, _yLow - ybl);
-			st.AddPoint(_xHigh, _yHigh - ybh);
+			if (rotate)
+			{
+				// The two points are the correction offsets at the anchors, and GetYAt evaluates
+				// their fit at each x of the zone.
+				st.AddPoint(_xLow, _yLow - ybl);
+				st.AddPoint(_xHigh, _yHigh - ybh);
+			}
+			else
+			{
+				offset = GetConstantOffset(m, _yLow - ybl, _yHigh - ybh);
+				if (double.IsNaN(offset) || double.IsInfinity(offset))
+				{
+					// Adding such an offset would destroy every y value, so the zone is left as is.
+					return;
+				}
+			}
 			var pointCount = zone.Matrix.PointCount;
 			var xVals = zone.Matrix.GetDoubles(_xVariable, 0, pointCount);
 			var yVals = zone.Matrix.GetDoubles(_yVariable, 0, pointCount);
@@ -197,7 +256,7 @@
 				// Rows with NaN in x or y are left unchanged.
 				if (!double.IsNaN(x) && !double.IsNaN(y))
 				{
-					var b = st.GetYAt(x);
+					var b = rotate ? st.GetYAt(x) : offset;
 					y += b;
 					yVals[i] = y;
 				}
@@ -207,5 +266,41 @@
 			// experiment.
 			zone.Matrix.SetValues(yi, 0, pointCount, yVals, FromExperiment.No);
 		}
+
+		// Returns the offset for the modes that do not rotate. m holds x and y of the zone to shift;
+		// the differences are base-zone y minus zone y at the anchors.
+		private double GetConstantOffset(TAMatrix m, double lowDifference, double highDifference)
+		{
+			if (_mode == ShiftMode.ShiftAtLow) { return lowDifference; }
+			if (_mode == ShiftMode.ShiftAtHigh) { return highDifference; }
+
+			var differences = new List<double> { lowDifference, highDifference };
+			var pointCount = _baseZone.Matrix.PointCount;
+			var xVals = _baseZone.Matrix.GetDoubles(_xVariable, 0, pointCount);
+			var yVals = _baseZone.Matrix.GetDoubles(_yVariable, 0, pointCount);
+			for (int i = 0; i < pointCount; ++i)
+			{
+				var x = xVals[i];
+				// The anchors are already in the list, so only base points strictly between them
+				// are added. A NaN x fails both comparisons.
+				if (x > _xLow && x < _xHigh)
+				{
+					differences.Add(yVals[i] - m.LinearInterpolate(0, 1, x));
+				}
+			}
+
+			double sum = 0.0;
+			int count = 0;
+			foreach (var difference in differences)
+			{
+				// Differences with an undefined y on either side do not take part in the mean.
+				if (!double.IsNaN(difference))
+				{
+					sum += difference;
+					++count;
+				}
+			}
+			return count > 0 ? sum / count : double.NaN;
+		}
 	}
 }
